The updater always looks for the program DLL in a folder called "bin" under the startup folder, and that path is written out by hand in both version readers. An installation that keeps its assemblies elsewhere, such as another subfolder or a shared folder on another drive, cannot report its version or its main version. It should be possible to set where that DLL lives, either relative to the startup folder or as an absolute folder. The resolved folder and the full DLL path should be available from the settings, and the default must behave exactly as it does now.

Two properties read version numbers from the program DLL: Version and GetMostlyVersion. Each builds its own path by joining Application.StartupPath, the literal @"\bin\" and the DLL name. Version uses DllName, and GetMostlyVersion spells the name out again as softName + ".dll". The class already lets SoftName redirect which DLL is read. The folder, however, is fixed, so any layout that does not put the DLL in startup\bin makes FileVersionInfo.GetVersionInfo fail. Apart from that, there is no way to adjust the folder.

The natural fix matches how SoftName already works: a static setting with a private field, a default equal to today's behaviour, and a public property that other code can set before it reads versions. I add a bin folder setting whose default is "bin", a property that turns it into a full folder path, and a property for the full DLL path. Both version readers then use that single DLL path, so the two copies of the path logic cannot drift apart.

I use Path.Combine rather than extending the string concatenation. The concatenation assumes StartupPath never ends in a separator and the folder never starts or ends with one. Path.Combine also gives a useful rule for free: if the folder value is rooted, Path.Combine returns it unchanged and ignores StartupPath. The same setting therefore covers both a subfolder and an absolute folder on another drive or share, without a second option. This requires importing System.IO. No other Path type is in play among the file's imports, so the name is not ambiguous.

The setter needs some care. A value such as @"\plugins\" is rooted in Windows' sense, because a leading backslash means the root of the current drive. Someone who writes that almost certainly means the plugins folder next to the program, the way the old literal @"\bin\" was written. So I decide between relative and absolute with Path.GetPathRoot. A root of length zero or one, either nothing or a single separator, counts as relative, and leading and trailing separators are trimmed from such a value. Anything with a longer root, such as "E:\" or a UNC share, is kept as given.

Null, empty or blank values restore "bin" instead of leaving an empty folder. A value made only of separators, such as "/", also restores "bin" once it has been trimmed to nothing. Characters that are not valid in a path are rejected in the setter with an ArgumentException. Otherwise the bad value would be stored quietly, and the failure would appear later inside Version, where the cause is harder to see. The validity check must come before Path.GetPathRoot, which itself throws on such characters on the .NET Framework.

One odd case remains: a drive-relative value like "C:bin". Its root "C:" has length two, so it is kept as rooted, and Path.Combine returns it unchanged, relative to the current directory on drive C. That is what Windows means by such a path. I leave it alone rather than guess.

For the default case, take a StartupPath of D:\App. Today Version reads D:\App\bin\QuadaNex.dll. After the change BinPath is Path.Combine("D:\App", "bin"), which is D:\App\bin, and DllPath is D:\App\bin\QuadaNex.dll, so both readers open the same file as before. If the program runs from a drive root, StartupPath is "D:\". The old concatenation would produce D:\\bin\QuadaNex.dll with a doubled separator, which Windows tolerates. Path.Combine gives the clean D:\bin\QuadaNex.dll, which is the same file.

With the setting in use, a value of @"\plugins\" is trimmed to "plugins", and the DLL path becomes D:\App\plugins\QuadaNex.dll. A value of @"E:\Shared" has root "E:\", is kept, and gives E:\Shared\QuadaNex.dll. Before the change neither layout could be read at all. Version would fail on the missing D:\App\bin\QuadaNex.dll.

The parsing itself stays as it is. Version still joins the first part, a dot, and the next three parts, and GetMostlyVersion still joins only the first two, both with the existing format provider. Their results for a given file are unchanged. A refactor of the parsing is tempting because the same three lines appear in MyVersion as well, but it serves a different purpose and would change nothing a caller could observe. MyVersion reads the running assembly's own location and has nothing to do with the bin folder, so it stays untouched.

Existing callers keep compiling and keep getting what they get today. DllName still returns the bare file name. Several callers use it to build their own paths, for example an existence check under a bin path, a lookup under the Update folder with a tilde prefix, and system information code that joins StartupPath with "\bin\" itself. Those places keep the hard-coded folder. With the default setting they agree with the new properties. If a program changes the folder, they would need to move to the new DLL path property in a follow-up, and that still has to be checked for each of them. Here I only provide the setting and make this class honour it.

The file's header comment says versions come from the DLL in the bin folder and lists what SoftName redirects. I extend it to mention the new full-path property and to explain that the folder defaults to "bin" and can be set relative or absolute. That way the comment stays accurate.

I place the new field and setting right after the softName field, where the related settings already sit. BinPath sits beside the setting, and DllPath goes directly after DllName so the two names are read together.

A test should pin down several things. With the default, DllPath equals StartupPath joined with bin and the DLL name. Setting @"\plugins\" and "plugins" gives the same BinPath. A rooted folder ignores StartupPath. Null, blank and "/" all restore "bin". A value with an invalid path character throws from the setter and leaves the previous folder in place. Changing SoftName still moves DllPath to the other DLL inside whatever folder is configured.

Because the settings are static and shared across the program, a test that changes the folder must set it back to its default afterwards. Assigning null does that.

@@ -2,12 +2,15 @@
  * Holds static update settings shared across the program: the update service address pattern, the
  * flags and new-version value that other code sets, and version numbers read from file version
  * info. Versions come either from the running assembly or from the DLL named by SoftName in the
- * bin folder, so changing SoftName redirects Version, GetMostlyVersion and DllName. It also
+ * bin folder, so changing SoftName redirects Version, GetMostlyVersion, DllName and DllPath.
+ * The bin folder defaults to "bin" under the startup folder; BinFolder can point it at another
+ * folder, given relative to the startup folder or as an absolute path. It also
  * provides a string hash and derives the download folder from a service address.
  */
 using System;
 using System.Web.Services.Protocols;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing.Text;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -41,7 +44,7 @@
         {
             get
             {
-                string path = Application.StartupPath + @"\bin\" + DllName;
+                string path = DllPath;
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(path);
                 string fileVersion = fileVersionInfo.FileVersion;
                 var vers = fileVersion.Split('.');
@@ -120,6 +123,47 @@
         }
         private static string softName = "QuadaNex";
 
+        private static string binFolder = "bin";
+
+        /// <summary>
+        /// The folder that holds the DLL named by SoftName. A relative value is taken under
+        /// Application.StartupPath; a value with a drive or share root is used as it is. A value
+        /// that starts with a single separator counts as relative, and leading and trailing
+        /// separators of a relative value are dropped. A null or blank value, or one made only of
+        /// separators, restores the default "bin".
+        /// </summary>
+        public static string BinFolder
+        {
+            get { return binFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    binFolder = "bin";
+                    return;
+                }
+                string folder = value.Trim();
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The bin folder contains characters that are not valid in a path.", "value");
+                }
+                string root = Path.GetPathRoot(folder);
+                if (root.Length <= 1)
+                {
+                    folder = folder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                binFolder = folder.Length == 0 ? "bin" : folder;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the bin folder, resolved from BinFolder against Application.StartupPath.
+        /// </summary>
+        public static string BinPath
+        {
+            get { return Path.Combine(Application.StartupPath, binFolder); }
+        }
+
         public static string SoftName
         {
             get { return softName; }
@@ -130,7 +174,7 @@
         {
             get
             {
-                string path = Application.StartupPath + @"\bin\" + softName + ".dll";
+                string path = DllPath;
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(path);
                 string fileVersion = fileVersionInfo.FileVersion;
                 var vers = fileVersion.Split('.');
@@ -141,6 +185,11 @@
         public static string DllName { get { return softName + ".dll"; } }
 
         /// <summary>
+        /// The full path of the DLL named by SoftName inside the bin folder.
+        /// </summary>
+        public static string DllPath { get { return Path.Combine(BinPath, DllName); } }
+
+        /// <summary>
         /// The folder of the service address, from which the packs are downloaded.
         /// </summary>
         public static string GetDownPath(string serviceUrl)
